The empty marker table can only be read from a buffer whose current position holds the root offset directly. When a writer finishes the buffer with a 4-byte length prefix in front of that offset, the only way to read it is to treat the length as if it were the offset, so the table ends up bound at the wrong place. Callers want to read a marker from a size-prefixed buffer and to ask how long that prefix says the data is. Plain reading must behave exactly as it does now.

Today `ReadNew` hands off to `ReadAt`, and `ReadAt` binds the field at `buffer.GetInt(buffer.GetPosition()) + buffer.GetPosition()`. In other words, it assumes the four bytes at the current position are the offset to the table. That holds for a buffer finished without a prefix. It fails when a length prefix comes first, because the first int is then the byte count of what follows. `ReadAt` adds that count to the position and binds the region somewhere meaningless. No exception is raised, because `Bind` only records a position.

Take a buffer at position 0 that holds the int 16 at offset 0, which is the size prefix, and the int 8 at offset 4, which is the root offset. The table starts at 12. The current `ReadNew` reads 16 and binds at 16 + 0 = 16. The new size-prefixed read skips the four prefix bytes, reads 8 at offset 4 and binds at 8 + 4 = 12. The size query returns 16. On a plain buffer with the int 8 at offset 0, `ReadNew` still binds at 8, both before and after the change.

The read should not move the buffer's position forward past the prefix. The existing `ReadAt` never changes the position; it only reads relative to it. A variant that advanced the position would leave the buffer in a different state depending on which read was used, and that is a surprise for callers who reuse the buffer. Instead I compute the offset position as `buffer.GetPosition()` plus the prefix length and leave the buffer alone. To keep the two read paths from drifting apart, I move the "read the int at p and add p" rule into one private static helper. `ReadAt` then calls it with the plain position and `ReadAtSizePrefixed` calls it with the position shifted by the prefix. `ReadAt` computes exactly the same value as before, so existing callers see no change.

The prefix length gets a public constant, `SizePrefixLength`, set to 4, which is the width of the int that `GetInt` reads. It is public because callers that lay out or skip such buffers need the same number, and a bare literal repeated in two places is easy to get out of step. `GetSizePrefix` reads the int at the current position without interpreting it. It does not check it against the buffer length, since nothing in this struct knows the buffer's capacity, and the existing reads do no bounds checking either.

I considered adding a size-prefixed check to `HeaderValidatorE` as well. However, all I know of `IFlagReader` is `VerifyTableStart` and `VerifyTableEnd`, and whether `tableOffset` already accounts for a prefix is probably decided by whoever builds the reader. Changing the validator on a guess could make correct buffers fail, so it stays as it is. The writing side also stays as it is. Whether a prefix is emitted is up to whoever finishes the builder, not up to `WriteMarker`, which only opens and closes the empty object.

The header comment says that reading only records where the table sits. That is still true, but the comment should now say that the table can be located either from a plain root offset or from one preceded by a size prefix, so I update it. The comment inside `ReadAt` about locating the table from the offset at the current position still describes the shared helper, so it moves there with the logic. `ReadAt` then points at the helper.

A test should build a marker buffer with a length prefix and check that `ReadNewSizePrefixed` binds at the same position that `ReadNew` reports for the same table written without the prefix. It should also check that `GetSizePrefix` returns the stored length and that the buffer's position is unchanged after both calls. A second case should confirm that `ReadNew` on an unprefixed buffer gives the same result as before, which protects the refactor of `ReadAt`.

@@ -1,6 +1,7 @@
 /*
  * Handles a table with no fields. Writing only opens and closes an empty object, and reading only
- * records where the table sits. FillMarker copies nothing, so CreateMarkerBox yields a plain
+ * records where the table sits, found either from a plain root offset or from one preceded by a
+ * 4-byte size prefix. FillMarker copies nothing, so CreateMarkerBox yields a plain
  * MarkerBox, and HeaderValidatorE checks just the table's start and end.
  */
 namespace com.teldevel.cps.Runtime
@@ -10,6 +11,9 @@
     public struct MarkerField : IEncodedValue
     {
         private ValueRegion _region;
+
+        // Width of the length that a size-prefixed buffer stores ahead of the root offset.
+        public const int SizePrefixLength = 4;
 
         public IByteBuffer Memory() { return _region.GetBuffer(); }
         public static void WriteHeader(IEncoderContext builder) { builder.StartObject(0); }
@@ -41,10 +45,23 @@
             return this;
         }
         public static MarkerField ReadNew(IByteBuffer buffer) { return ReadAt(buffer, default(MarkerField)); }
+        public static MarkerField ReadNewSizePrefixed(IByteBuffer buffer) {
+            return ReadAtSizePrefixed(buffer, default(MarkerField));
+        }
         public static MarkerField ReadAt(IByteBuffer buffer, MarkerField field) {
-            // Locates the table from the offset stored at the buffer's current position, the same
-            // way ReadAt does for the other tables.
-            return field.Bind(buffer.GetInt(buffer.GetPosition()) + buffer.GetPosition(), buffer);
+            return BindFromOffset(buffer, buffer.GetPosition(), field);
+        }
+        public static MarkerField ReadAtSizePrefixed(IByteBuffer buffer, MarkerField field) {
+            // Skips the length stored ahead of the root offset; the buffer's position is left as is.
+            return BindFromOffset(buffer, buffer.GetPosition() + SizePrefixLength, field);
+        }
+        public static int GetSizePrefix(IByteBuffer buffer) {
+            return buffer.GetInt(buffer.GetPosition());
+        }
+        private static MarkerField BindFromOffset(IByteBuffer buffer, int offsetPosition, MarkerField field) {
+            // Locates the table from the offset stored at offsetPosition, the same way ReadAt does
+            // for the other tables.
+            return field.Bind(buffer.GetInt(offsetPosition) + offsetPosition, buffer);
         }
         public void SetBlock(int position, IByteBuffer buffer) {
             _region = new ValueRegion(position, buffer);
